When a query has more than one correlated root, or more than one ordered ungrouped root while outer joins are split, the planner keeps only the last one it meets and silently forgets the others. Columns under the forgotten roots are then neither bound nor requested from the server.

Every such root should be kept once, in the order first met, with each root directly ahead of its own descendants in the left and right node lists. Columns of the additional roots then go through the same binding and checks as the rest. Queries with a single such root must plan exactly as today.

GetFirstBatch walks each segment up to its root and then decides where that root belongs. A correlated root goes into the local correlatedRoot, an ordered and ungrouped root goes into outerJoinRoot when splitOuterJoin is set, and everything else enters the uniqueRoots dictionary. The first two destinations are single variables, while the third is a collection. That asymmetry is the whole problem.

Each assignment overwrites whatever the variable held before. If two different correlated roots turn up, the second replaces the first, and the first is not put in uniqueRoots either, because the branch that would do so has not been taken. The root simply disappears from the plan. The comment above the branch even states that only the last one is kept, yet nothing there rejects the query or signals that something was discarded.

The loss matters because the lists built afterwards are what the planner knows about these trees. The file's opening comment says that ResolveAllColumns binds the column nodes in the trees and then rebuilds the visible set, from which the SELECT text is written. A root absent from terminals, leftNodes and rightNodes has no way into that process, so its columns stay unbound and are probably missing from the statement sent to the server. The failure would then show up far from its cause.

Take a concrete case. The first segment is a column a1 under a correlated root A, and the second is a column b1 under another correlated root B. Under the present lines correlatedRoot is A after the first step and B after the second, so leftNodes becomes B followed by b1. A and a1 are nowhere. With the new lines correlatedRoots holds A and B, and leftNodes becomes A, a1, B, b1.

The order of arrival can make the present outcome stranger still. If a third segment leads back to A, the variable is overwritten once more and it is B that vanishes. So which root survives depends only on which segment happens to be visited last. With the new lines the third segment finds A already recorded and changes nothing, so the list is A, a1, B, b1 followed by no repeats.

I replace the two variables with two lists, correlatedRoots and outerJoinRoots, and keep the conditions that choose between them untouched. A correlated root is still tested for first, so one that is also ordered still belongs to the left side. The outer-join branch still requires splitOuterJoin, an ordered root and an ungrouped root. Only the capacity of each destination changes, not the classification.

Moving from a variable to a list brings a new obligation. Overwriting a variable with the same root is harmless, whereas adding it to a list twice is not, and several segments of one tree normally lead to the same root. AddSetAsideRoot therefore looks through the list first and returns if the node is already there. A root A with two column segments a1 and a2 gives A, a1, a2 today and gives the same three nodes afterwards.

I compare by reference in that check. The question is whether this very node has been reached before, not whether some other tree looks equal to it, and two separate subtrees with the same content each need their own column nodes bound. The scan is linear, but it only covers roots that have been set aside, and I expect those to be few in any one query.

An alternative is to send the set-aside roots through uniqueRoots as well, since it already works as a set. I prefer not to. Its keys become the terminals, so I would have to separate them again afterwards, and if the node types define their own equality, a correlated root could shut out a terminal. Leaving that dictionary and its branch alone means the terminals are gathered as they are now.

Another option is to throw when a second set-aside root appears. That would at least end the silence, but it would turn away queries for which the planner has all the information it needs. The left and right lists are already flat lists of nodes, so they can carry several trees without any change of type, and GetLeftNodes and GetRightNodes keep their signatures.

For the layout I keep the existing convention that the root leads and its descendants follow as FlattenRelations orders them. FlattenRoots applies this root by root and passes the children on just as the present code does, so whatever FlattenRelations does with an absent child list still applies. Putting all roots at the front would be the other possible layout, but then a reader could no longer tell where one tree's nodes start. With no roots at all, the result is an empty list, which matches the initial value of both fields.

There is one consequence for readers of these lists. When several roots exist, position zero now holds the first root met, where it holds the last one today. With one root nothing moves. Code that treats position zero as the only join has probably been written with a single root in mind and still has to be checked for the multi-root case, which is why I spell out the order on the two accessors.

The other visible effect is that columns which used to vanish now take part in planning. SelectTranslator creates a planner and asks it for the result items of an outer table by alias, so it can receive columns from the additional roots. If one of those columns cannot be resolved or evaluated, the query probably fails with the planner's usual complaint instead of running with a hole in it. I regard that as the right result, since an ignored expression is worse than a refused one. The comments that speak of a single set-aside root, at the top of the file and on the two fields, also have to be corrected.

A test should configure column sets with two correlated roots and assert the full content and order of the left list, then do the same for two ordered, ungrouped roots on the right with outer joins split. It should also cover two segments under one root, to pin that the root appears once, and the sequence A, B, A, to pin first-met order. Finally, a single root on each side should give the root followed by its descendants, and a query with neither should give two empty lists.

@@ -1,8 +1,8 @@
 /*
  * Plans how the column expressions of a query split into SELECT statements sent to the server and
  * trees evaluated locally. Configure supplies the column sets. GetFirstBatch runs its work once:
- * it walks every segment to its root and sets aside a correlated root and, when outer joins are
- * split, an ordered remote root as the left and right outer-join lists. It then sorts the
+ * it walks every segment to its root and sets aside every correlated root and, when outer joins
+ * are split, every ordered, ungrouped root as the left and right outer-join lists. It then sorts the
  * remaining unique roots by output index and caches them as terminals. ResolveAllColumns binds the
  * column nodes in those trees to server ColumnInfo, expanding '*' into one clone per column, and
  * rebuilds the visible set. GetResultItemsFor and BuildSelect read that set per table alias to
@@ -27,13 +27,13 @@
 		/// </summary>
 		private ItemList<ITreeNode> terminals = null;
 		/// <summary>
-		/// Replaced by GetFirstBatch with the correlated root followed by its flattened
-		/// descendants; stays empty when there is none.
+		/// Replaced by GetFirstBatch with the correlated roots in the order they are first met,
+		/// each one followed by its own flattened descendants; empty when there is none.
 		/// </summary>
 		private ItemList<ITreeNode> leftNodes = new ItemList<ITreeNode>();
 		/// <summary>
-		/// Replaced by GetFirstBatch with the outer-join root followed by its flattened
-		/// descendants; stays empty when there is none.
+		/// Replaced by GetFirstBatch with the outer-join roots in the order they are first met,
+		/// each one followed by its own flattened descendants; empty when there is none.
 		/// </summary>
 		private ItemList<ITreeNode> rightNodes = new ItemList<ITreeNode>();
 		private bool splitOuterJoin = false;
@@ -116,6 +116,34 @@
 			}
 
 			return nodes;
+		}
+		
+		//Compute the flattened list of several set-aside roots
+		private ItemList<ITreeNode> FlattenRoots(ItemList<ITreeNode> roots) {
+			// Each root leads its own descendants, so roots A and B with one child each give A,
+			// A's child, B, B's child. No roots yield an empty result.
+			ItemList<ITreeNode> nodes = new ItemList<ITreeNode>();
+			
+			foreach(ITreeNode root in roots) {
+				//Lead with the join
+				nodes.Add(root);
+				nodes.AddRange(FlattenRelations(root.GetChildren()));
+			}
+			
+			return nodes;
+		}
+		
+		//Record a set-aside root unless an earlier segment already led to it
+		private void AddSetAsideRoot(ItemList<ITreeNode> roots, ITreeNode root) {
+			// Compared by reference: two separate subtrees with the same content both need their
+			// column nodes bound, so only the very same node is skipped.
+			foreach(ITreeNode known in roots) {
+				if (Object.ReferenceEquals(known, root)) {
+					return;
+				}
+			}
+			
+			roots.Add(root);
 		}
 		
 		private bool IsInScalarSubQuery(ITreeNode node) {
@@ -472,8 +500,10 @@
 				return terminals;
 			}
 			
-			ITreeNode correlatedRoot = null;
-			ITreeNode outerJoinRoot = null;
+			// A query can have several roots of either kind; both lists keep them in the order
+			// they are first met.
+			ItemList<ITreeNode> correlatedRoots = new ItemList<ITreeNode>();
+			ItemList<ITreeNode> outerJoinRoots = new ItemList<ITreeNode>();
 			
 			Dictionary<ITreeNode, object> uniqueRoots = new Dictionary<ITreeNode, object>();
 			
@@ -486,14 +516,14 @@
             root = root.GetParent();
           }
 
-          // Only the last correlated root and the last outer-join root seen are kept; each other
-          // root enters uniqueRoots once, however many segments lead to it.
+          // Every root is kept exactly once, however many segments lead to it: correlated and
+          // outer-join roots in their own lists, each other root in uniqueRoots.
           if (root.IsCorrelated()) {
             //Set aside all constant expression generators
-            correlatedRoot = root;
+            AddSetAsideRoot(correlatedRoots, root);
           } else if (splitOuterJoin && root.IsOrdered() && !root.IsGrouped()) {
-            //Set aside the remote side of the outer join
-            outerJoinRoot = root;
+            //Set aside the remote side of each outer join
+            AddSetAsideRoot(outerJoinRoots, root);
           } else {
             //Add the term to the unique set of subtrees
             if (uniqueRoots.ContainsKey(root)) {
@@ -505,20 +535,10 @@
         }
       }
 
-			if (correlatedRoot != null)  {
-				// leftNodes becomes the correlated root followed by its descendants in post-order.
-				leftNodes = FlattenRelations(correlatedRoot.GetChildren());
-        
-        //Lead with the join
-        leftNodes.Insert(0, correlatedRoot);
-      }
-
-			if (outerJoinRoot != null)  {
-				rightNodes = FlattenRelations(outerJoinRoot.GetChildren());
-
-        //Lead with the join
-        rightNodes.Insert(0, outerJoinRoot);
-      }
+			// Each list becomes its roots in turn, every root followed by its descendants in
+			// post-order.
+			leftNodes = FlattenRoots(correlatedRoots);
+			rightNodes = FlattenRoots(outerJoinRoots);
 
 			//Compute unique terminals
 			ItemList<ITreeNode> result = new ItemList<ITreeNode>();
@@ -584,10 +604,18 @@
 		}
 
 
+		/// <summary>
+		/// The correlated roots, each directly followed by its own descendants. With several
+		/// roots, the first one met leads the list and the others come further down.
+		/// </summary>
 		public ItemList<ITreeNode> GetLeftNodes() {
 			return leftNodes;
 		}
 		
+		/// <summary>
+		/// The roots set aside when outer joins are split, laid out like GetLeftNodes: each root
+		/// directly followed by its own descendants, in the order the roots are first met.
+		/// </summary>
 		public ItemList<ITreeNode> GetRightNodes() {
 			return rightNodes;
 		}
